The background worker test does not prove all it claims. It cancels straight after starting the job, so it can pass when the cancellation arrives before the job has begun, and a worker that cannot stop a job under way might go unnoticed. If a check fails before the cancel, the job also keeps polling forever, past the end of the test and the restoring of the container. The test should cancel only a job known to be running, check that a refused second start leaves the first run alone, and never leave a job behind.

The test starts a WaitingWorker, asserts that a second BeginRun throws ApplicationException, and then calls BeginCancel. Its comment says the first run is still running at that point because Release is unset. That is true in the sense that the run cannot have finished, but nothing establishes that DoWork has been entered. BeginRun hands the job to another thread and returns, so the test thread can easily reach BeginCancel first.

The order matters because of the shape of the loop. DoWork checks CheckCancellation before it waits on Release. If the cancel is already pending when the loop is first reached, the condition is true at once and the method returns without a single wait. UnitsDone is 0 and WasCancelled is true, which is exactly what the assertions ask for.

Take that interleaving as a concrete case. Under the present lines the test passes although the job never did anything that could be interrupted. A base class that honoured a cancel only before the work begins, and ignored one that comes later, could pass on one run and time out after 5000 ms on the next. A check whose meaning depends on thread scheduling is a poor guard for the behaviour in the test's name.

The second weakness is what happens when a check fails early. Suppose the second BeginRun does not throw. Assert.Throws then fails, BeginCancel is never reached and Release is never set. DoWork goes on making 10 ms waits with no way out, while Dispose puts the earlier container back. The leftover job then runs alongside whatever test comes next, and that can blur the real failure.

For the first problem I want a signal from inside the loop rather than at the top of DoWork. A signal given on entry would still let the cancel arrive before the first check, so the ambiguity would only shrink. Setting Started after CheckCancellation has come back false, and just before the wait on Release, means that a test which has seen Started knows the job passed one check uncancelled. The cancel that follows has to be noticed on a later pass.

With the same example under the new lines, the test waits up to 5000 ms for Started and only then goes on. The job has found no cancellation by that time and is at its wait on Release. After BeginCancel the current wait runs out within about 10 ms, the next check is true, and DoWork returns with UnitsDone still 0. The expected values are unchanged, but now they can only be reached through a cancellation in mid-run.

A sleep before BeginCancel would be shorter to write, but it only makes the wrong order less likely and costs time on every run. Polling IsRunning would not do either, since it most likely turns true when the run is requested and not when DoWork reaches its loop. An event set by the job itself is the only one of these that states the fact I need. ManualResetEventSlim is already used for Release, so it fits, and setting it again on each pass does no harm.

Once the job is known to be under way, the refused second start can be pinned more firmly as well. At present the test only sees the exception. I also want to see that the first run is untouched by the refusal: IsRunning is still true, CompletedRuns is 0, and the completion event has not been signalled. A zero timeout on that event is enough, because the job cannot end by itself while Release is unset and no cancel has been asked for.

For the leftover job I prefer Dispose over a try and finally around the test body. xUnit calls Dispose after a failed test too, and that is already where the container goes back, so the order is easy to state: end the job first, then restore. The test class keeps the worker in a field, and a test that creates none leaves it null. Setting Release is the surest way to end the loop, since it does not rely on cancellation, which may be the very thing that is broken. In the case where the second BeginRun fails to throw, the pending wait returns true, one unit is counted and the job returns.

Dispose should not assert that the worker became idle. If it did, a second failure would be reported next to the one that caused the trouble. It simply waits, for 5000 ms at most, and then restores the container in any case. After a passing test the worker is already idle, so the wait returns straight away. I also leave the events undisposed, because a late completion callback touching a disposed event would throw on a worker thread.

Waiting for idle is now needed in three places, so the condition that is spelled out inline today moves into one small helper, together with the remark that listeners may be told before the worker marks itself idle. The end of the test gains such a wait. Today CompletedRuns is compared with 2 as soon as the completion event fires, which is sound only if CompleteWork runs before the listeners. That is probably the order, but the check need not rest on it.

The count after the cancelled run deserves its own assertion. The present comment explains the final 2 by saying that CompleteWork also ran after the cancelled run, yet a total of 2 alone does not show which run contributed what. Checking for 1 once the first run is idle, and for 2 once the second is, ties one completion to each. All existing assertions stay, with the same expected values, and the second run still begins with Release set, so it counts one unit and ends uncancelled.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly IInjectionContainer _previousContainer = InjectionContainerHolder.Container;
 
+        /// <summary>
+        /// The worker of the current test, or null for a test that creates none. Dispose ends its
+        /// job, so that a check that fails midway leaves no job polling behind it.
+        /// </summary>
+        private WaitingWorker _worker;
+
         public BackgroundWorkAndGamutTests()
         {
             // A colour takes its value dictionary from the container, as in the program.
@@ -41,6 +47,14 @@
 
         public void Dispose()
         {
+            if (_worker != null)
+            {
+                // A set Release ends the job even when cancellation does not work. Nothing is
+                // asserted here, so that the check that failed in the test stays the one reported.
+                _worker.Release.Set();
+                BecomesIdle(_worker);
+            }
+
             InjectionContainerHolder.Container = _previousContainer;
         }
 
@@ -55,29 +69,44 @@
         public void AWorkerRunsOneJobAtATimeAndTellsItsListenersWhetherItWasCancelled()
         {
             var worker = new WaitingWorker(new DelegateHelper(new LogWrapper(new ConsoleLogImplementation())));
+            _worker = worker;
             var completed = new AutoResetEvent(false);
             worker.WorkComplete += w => completed.Set();
 
-            // The first run waits on Release, which is still unset, so it is still running when
-            // the second BeginRun throws ApplicationException. BeginCancel then makes
-            // CheckCancellation true, and DoWork returns with UnitsDone still 0.
+            // The first run waits on Release, which is still unset. Once Started is set, the run
+            // has passed a check for cancellation, so the BeginCancel below meets a job that is
+            // under way and not one that has yet to begin.
             worker.BeginRun();
+            Assert.True(worker.Started.Wait(5000));
+
+            // The second BeginRun throws ApplicationException and leaves the first run alone: it
+            // is still running, and nobody has been told of a completion.
             Assert.Throws<ApplicationException>(() => worker.BeginRun());
+            Assert.True(worker.IsRunning);
+            Assert.Equal(0, worker.CompletedRuns);
+            Assert.False(completed.WaitOne(0));
+
+            // BeginCancel makes CheckCancellation true on a later pass, and DoWork returns with
+            // UnitsDone still 0.
             worker.BeginCancel();
             Assert.True(completed.WaitOne(5000));
             Assert.True(worker.WasCancelled);
             Assert.Equal(0, worker.UnitsDone);
 
-            // Listeners may be told before the worker has marked itself idle.
-            Assert.True(SpinWait.SpinUntil(() => !worker.IsRunning, 5000));
+            // CompleteWork runs after a cancelled run too.
+            Assert.True(BecomesIdle(worker));
+            Assert.Equal(1, worker.CompletedRuns);
+
             // Release is a manual-reset event and stays set, so the second run's first Wait
-            // returns true at once, counts one unit and ends uncancelled. CompletedRuns is 2
-            // because CompleteWork also ran after the cancelled run.
+            // returns true at once, counts one unit and ends uncancelled.
             worker.Release.Set();
             worker.BeginRun();
             Assert.True(completed.WaitOne(5000));
             Assert.False(worker.WasCancelled);
             Assert.Equal(1, worker.UnitsDone);
+
+            // One completion for each of the two runs, and none for the refused BeginRun.
+            Assert.True(BecomesIdle(worker));
             Assert.Equal(2, worker.CompletedRuns);
         }
 
@@ -114,8 +143,21 @@
             return color;
         }
 
+        /// <summary>
+        /// Waits up to five seconds for the worker to mark itself idle, and returns whether it did.
+        /// Listeners may be told of a completion before that.
+        /// </summary>
+        private static bool BecomesIdle(WaitingWorker worker)
+        {
+            return SpinWait.SpinUntil(() => !worker.IsRunning, 5000);
+        }
+
         private class WaitingWorker : BackgroundWorkerBase
         {
+            /// <summary>
+            /// Set by the job once it has found no cancellation and is about to wait on Release.
+            /// </summary>
+            public readonly ManualResetEventSlim Started = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
             public int UnitsDone;
             public int CompletedRuns;
@@ -133,6 +175,8 @@
             {
                 while (!CheckCancellation(e))
                 {
+                    // Set after the check, so that a later cancel has to be seen by another pass.
+                    Started.Set();
                     if (Release.Wait(10))
                     {
                         UnitsDone++;
